The indicator puts itself back at the saved coordinates without checking that they are still on a screen. The saved place can lie on a second monitor that is now unplugged, or past the edge of a smaller resolution. The indicator then opens, or jumps after a display change, to a spot nobody can see or drag back. It can also be dropped half behind the taskbar or past a screen edge, and that spot is saved. The window should always end up fully inside the work area of the nearest monitor. A corrected drop position is what gets saved.

Today the window's position is handled in three places. On SourceInitialized and on every display change, LoadPosition runs. It opens the key under HKLM, reads PosX and PosY with the DPI suffix, and copies them into Left and Top when both are present. When a move or resize ends, gEvent_ExitSizeMove writes the truncated Left and Top back under the same names. Nothing between reading and assigning asks whether those coordinates still belong to any monitor.

That gap is real on any machine whose display layout changes. Take a laptop that was docked with a 1920-pixel primary screen and a second screen to its right. The indicator was parked there, so PosX is 2500 and PosY is 300 at 96 DPI, which means the names have no suffix. After undocking, the only monitor spans 0 to 1920 with a work area of 0,0 to 1920,1040. Today LoadPosition sets Left to 2500 and Top to 300, so the window sits entirely off the desktop. Because the display change handler calls LoadPosition again, the indicator moves back there every time the resolution changes. The user cannot reach the window to drag it back, and the only fix is editing the registry.

The same weakness applies to a drop. If the user releases the window with its bottom edge under the taskbar, or mostly past the right edge, ExitSizeMove stores exactly that, and it comes back that way next time. The stored spot is also the very spot that becomes unreachable once the layout shrinks.

I want one routine that pulls the window into the work area of the monitor nearest to it. LoadPosition and the drop handler both call it. WPF's SystemParameters offers VirtualScreenLeft, VirtualScreenWidth and the rest. That is the obvious cheap choice, but it only gives the bounding box of all monitors. With two screens of different heights side by side, that box includes a dead corner that belongs to no monitor, so a window could be clamped into the box and still be invisible. SystemParameters.WorkArea is the other ready answer, but it describes only the primary monitor and would drag a window off a perfectly good second screen. The Win32 pair MonitorFromRect with MONITOR_DEFAULTTONEAREST and GetMonitorInfo answers the exact question: which monitor is closest to this rectangle, and what is its work area, taskbar excluded. The file already works with raw window messages through HwndSource, so a couple of user32 imports fit its style. They need System.Runtime.InteropServices for DllImport, StructLayout and Marshal.SizeOf, plus small RECT and MONITORINFO structures next to the other Win32 constants.

The units have to agree. Win32 rectangles are in device pixels, while Left, Top, ActualWidth and Width are in device-independent units. DpiSuffix already reads VisualTreeHelper.GetDpi(this).PixelsPerInchX for the registry names. I use the same value divided by 96 as the scale, so the pixel rectangle handed to MonitorFromRect and the work area brought back are converted with the factor the saved names are keyed by. At 120 DPI the factor is 1.25. A Left of 1600 becomes pixel 2000, and a work area right edge of 2400 pixels becomes 1920 units.

The window's size is a subtle point at SourceInitialized. Layout has probably not run yet at that moment, so ActualWidth and ActualHeight can still be zero. I take the actual size when it is positive, otherwise the declared Width or Height when it is not NaN, and otherwise zero. With zero the clamp still guarantees that the top left corner lands on a monitor. That alone makes the window reachable, and the next drop corrects the rest. Left and Top themselves can be NaN when nothing has set them. Casting NaN to int gives a meaningless value, so the routine returns early in that case and the window stays wherever WPF placed it.

The order of the comparisons decides what happens when the window is bigger than the work area. I first pull the right and bottom edges in, then push the left and top edges out. If the window is wider than the screen, its left edge ends at the work area's left edge, so the caption and the top left part stay visible. That matters more than the far edge. I assign Left and Top only when they actually change. That way a window already on screen gets no needless property writes, and neither would any move notifications they might trigger.

LoadPosition must call the routine outside its try block, after the catch. Otherwise a missing key would make OpenSubKey return null, and the exception would skip the check. That case is exactly a first start or a cleaned registry, where the window still needs to be on screen after a display change. Its header comment, which says the window stays where it is when nothing is saved, becomes false as written. I reword it to say the window stays where it is but is still kept on screen. The routine wraps its own work in a bare try and catch, the same as the registry reads and writes here. A failed monitor query then simply leaves the position alone instead of taking down a tray indicator.

In gEvent_ExitSizeMove the routine runs before the values are written, so the corrected position is what gets stored. This is a change a user will notice. A window released halfway under the taskbar now snaps up to sit above it. Releasing it with Top at 1030 and a height of 40 gives Top 1000 with a work area bottom of 1040, and 1000 is what goes into PosY. The registry names, the int type and the truncation of Left and Top all stay as they are, so existing saved values still load.

With the undocked example, the new code reads 2500 and 300 as before and assigns them. It then builds the pixel rectangle 2500,300 to 2700,340 for a 200 by 40 window. MonitorFromRect returns the primary monitor as the nearest one. Since 2500 plus 200 is past 1920, Left becomes 1720, and Top 300 is already inside. The window appears at the right edge of the remaining screen instead of nowhere. The value in the registry is untouched until the user next drops the window, so redocking before that restores the old spot on the second monitor.

When no position is saved and the display changes, the present code does nothing. The new code still clamps the current position, so a window WPF placed on a monitor that went away is also brought back. The handlers and the WndProc hook are otherwise unchanged. The suspend and resume messages keep going to gEvent exactly as before.

A test should set a saved position beyond the right edge of a single monitor and check that the window lands flush with the work area's right edge. It should set a position inside the work area and check that Left and Top are unchanged. It should use a window larger than the work area and check that the top left corner sits at the work area's origin. It should drop the window over the taskbar and check that the stored PosY is the corrected value. A run at 120 DPI should confirm that the suffixed names and the scaled work area agree, so that a window at the right edge of a 2400-pixel screen stays at 1920 minus its width in units.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using ixreVik;
@@ -16,7 +17,33 @@
         const int WM_EXITSIZEMOVE = 0x0232;
         const int PBT_APMSUSPEND = 4;
         const int PBT_APMRESUMESUSPEND = 7;
+        const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
         gardavanEvent gEvent = new gardavanEvent();
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         public Window1()
         {
@@ -94,6 +121,9 @@
         {
             try
             {
+                // A window dropped past an edge or under the taskbar is pulled back first, so the
+                // position saved is the one actually on screen.
+                KeepOnScreen();
                 string sDpi = DpiSuffix();
                 Microsoft.Win32.RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(gardavanSubKey);
                 // Left and Top are truncated, so 100.7 is stored as 100.
@@ -107,7 +137,8 @@
             }
         }
 
-        // Places the window where it was left at the current DPI; with no value saved it stays where it is
+        // Places the window where it was left at the current DPI; with no value saved it stays where it is.
+        // Either way it is then kept inside the work area of the nearest monitor.
         void LoadPosition()
         {
             try
@@ -128,6 +159,81 @@
             catch
             {
             }
+            // Outside the try, so a missing key still gets a window that is reachable.
+            KeepOnScreen();
+        }
+
+        // Pulls the window back into the work area of the nearest monitor, so a position saved on a
+        // display that is gone, or a window dragged past the edge, never leaves the indicator out of reach
+        void KeepOnScreen()
+        {
+            try
+            {
+                if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+                {
+                    return;
+                }
+                double scale = PixelScale();
+                double width = WindowExtent(this.ActualWidth, this.Width);
+                double height = WindowExtent(this.ActualHeight, this.Height);
+                RECT rWindow = new RECT();
+                rWindow.Left = (int)Math.Round(this.Left * scale);
+                rWindow.Top = (int)Math.Round(this.Top * scale);
+                rWindow.Right = rWindow.Left + (int)Math.Ceiling(width * scale);
+                rWindow.Bottom = rWindow.Top + (int)Math.Ceiling(height * scale);
+                IntPtr hMonitor = MonitorFromRect(ref rWindow, MONITOR_DEFAULTTONEAREST);
+                MONITORINFO mInfo = new MONITORINFO();
+                mInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+                if (hMonitor == IntPtr.Zero || !GetMonitorInfo(hMonitor, ref mInfo))
+                {
+                    return;
+                }
+                double workLeft = mInfo.rcWork.Left / scale;
+                double workTop = mInfo.rcWork.Top / scale;
+                double workRight = mInfo.rcWork.Right / scale;
+                double workBottom = mInfo.rcWork.Bottom / scale;
+                double left = this.Left;
+                double top = this.Top;
+                // Right and bottom are checked first, so a window larger than the work area keeps its
+                // top left corner visible.
+                if (left + width > workRight)
+                {
+                    left = workRight - width;
+                }
+                if (left < workLeft)
+                {
+                    left = workLeft;
+                }
+                if (top + height > workBottom)
+                {
+                    top = workBottom - height;
+                }
+                if (top < workTop)
+                {
+                    top = workTop;
+                }
+                if (left != this.Left)
+                {
+                    this.Left = left;
+                }
+                if (top != this.Top)
+                {
+                    this.Top = top;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Before the first layout the actual size is still 0, so the declared size is used when there is one
+        static double WindowExtent(double actual, double declared)
+        {
+            if (actual > 0)
+            {
+                return actual;
+            }
+            return double.IsNaN(declared) ? 0 : declared;
         }
 
         // PosX/PosY at 96 DPI, the DPI after the name at any other (PosX120, PosX144, PosX192 ...)
@@ -137,5 +243,11 @@
             int dpi = (int)System.Windows.Media.VisualTreeHelper.GetDpi(this).PixelsPerInchX;
             return (dpi == 96) ? "" : dpi.ToString();
         }
+
+        // Device pixels per device-independent unit, from the same DPI that names the saved position
+        double PixelScale()
+        {
+            return System.Windows.Media.VisualTreeHelper.GetDpi(this).PixelsPerInchX / 96.0;
+        }
     }
 }
